Assigning a role, withdrawing one, changing its time frame and removing accounts work on one user at a time. Someone handling a group has to loop, and when a rule refuses a later user, the earlier ones are already changed. Let callers do these four things for several users in one call, with every rule checked for everyone before anything is written. A login given twice counts once. If a single write is turned down, the rest still go ahead and the result is false; an empty list succeeds for a caller with edit rights. Calls for one user must behave as today.

I start from what the user operations do today. AssignRoleToUser, UnassignRoleFromUser and RemoveUser each take one user, run some Cannot helpers, ask the gateway for edit rights on the matching entity type, and end in one editor call. SetRoleTimeFrame is a thin layer over AssignRoleToUser. None of them knows about any other user the caller may be about to handle.

That is fine for one account and awkward for a group. A caller who loops gets check, write, check, write. The rules mostly refuse by throwing, so the first refusal ends the loop with some users changed and others not. The caller then has to work out how far it got. The rules only need the login, the role, the dates and the caller's identity, so nothing prevents them from being evaluated for the whole group first.

Take a concrete case: the role is "Administrator", the users are "first" and "Gosc", the caller has edit rights on UsersInRolesEntity, and "first" holds no administrator role. With two single calls today, "first" reaches the editor and is given the role; the second call then throws GUEST_CANNOT_BE_ADMIN. With one call for both, the guest rule runs for each login before the editor is touched, so the same exception comes out and "first" is left as it was.

Removal shows the same thing. If the group is "first" followed by the caller's own login, and neither is a system admin, a loop over RemoveUser removes "first" and then throws CANNOT_SELF. In the grouped form the three removal checks run over every entry while the logins are being collected, so the exception arrives before any account is gone.

The main design choice is where the rules live. I could write grouped methods next to the single ones and copy the checks, but then two versions of the same rules would have to be kept in step. I prefer to turn the existing bodies into the grouped form and let the single methods pass a list of one. The rules then stand in one place, and every one of them applies to both forms by construction.

For that to be safe, the order of steps for a list of one has to match today's order exactly, because the order decides whether a caller gets an exception or false. In assignment, CannotOtherAdmins comes first, then the "Wszyscy" date rule, then the rights check, then the system admin and guest rules, then the editor. I keep that sequence and only make the per-user steps loop. Withdrawal and removal keep their sequence in the same way, with the rights check still after the admin protection.

The rules inside the rights check of assignment are the bulkiest part, so I move them into a private helper in the style of the other Cannot methods. Inside it the tests keep their order: a user who already holds "Administrator systemowy" is refused, then granting that role at all, then the guest account. The exceptions and the constants they carry are unchanged. For withdrawal the two role tests do not depend on the user, so they can stay where they are and run once.

A transaction around the writes is the obvious alternative, and PassSystemAdminRole already works that way for its own ORM calls. The editor methods used here take no transaction argument, though, and how they save probably belongs to the editor itself. Wrapping them from this class would promise something it cannot guarantee. Checking first removes the rule refusals as a cause of half-finished work, which is the problem that can be solved here.

What remains is a write the editor turns down by returning false. The grouped call can stop there or carry on. I carry on and remember the failure, because the rules have already approved every user and one that cannot be written says little about the others. The result is true only if every write succeeded. For a single user this collapses to exactly the editor's own answer, as now. An exception thrown by the editor still propagates, and writes made before it stay.

Repeated logins need a decision. A selection merged from two sources can easily contain the same login twice, and the second removal of one account would probably be turned down by the editor and spoil the result. I therefore collapse repeats before writing, keeping the order of first appearance. The comparison is exact, so "first" and "First" stay two entries, in line with the plain equality the surrounding checks use for logins. The sequence passed in is also read just once, so a lazily produced one cannot differ between the check and the write.

An empty list runs no per-user check and no write. A caller without edit rights still gets false and one with them gets true, since nothing failed. The withdrawal rules that depend only on the role still apply, so withdrawing "Wszyscy" from nobody throws for a caller with edit rights. I think that is reasonable, as such a request is wrong whoever it names.

There is one more difference between one grouped call and a loop. The rights check happens once per call. If a caller's own login is in the group and the role being withdrawn is the one that gives the edit rights, a loop might start returning false after that user, depending on how the gateway works out rights. The grouped form settles the question at the start and handles the whole list.

The code around it needs little. The generic collections namespace has to be imported for the list types. The remark in the two-argument overload says the "Wszyscy" time check sits in the full overload, which stops being true once that overload only passes things on, so it has to be reworded. The header should also say that grouped calls check everything before the first write.

A test should pin down the all-or-nothing part first: a mixed group with one refused user, placed last, throws and leaves the others untouched, for assignment and for removal. Then a repeated login that leads to one write, an empty list with and without rights, and a group where one write fails while the others go through and the result is false. Finally, the single calls should be held to their present exceptions and order, especially the guest and system admin cases and false for a caller without rights.

@@ -6,9 +6,11 @@
  * are enforced around that check, mostly by throwing, and the private Cannot helpers share them
  * across methods. The caller's identity comes from AppContext.CurrentLoggedUserWithoutDomain, and
  * role membership is read through IsUserInRole. PassSystemAdminRole alone writes through the ORM
- * directly, inside its own transaction.
+ * directly, inside its own transaction. The methods that take several users check the whole list
+ * before the first write, and their single-user forms pass them a list of one.
  */
 using System;
+using System.Collections.Generic;
 using ELDETEC.Savant.Security.VO;
 using ELDETEC.Savant.Service.VO;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -93,7 +95,7 @@
 		public bool AssignRoleToUser( string name, string role )
 		{
 			// The shorter overloads pass null for the missing dates, and null dates always pass
-			// the "Wszyscy" time check in the full overload.
+			// the "Wszyscy" time check that the full overload leads to.
 			return AssignRoleToUser( name, role, null, null);
 		}
 
@@ -104,10 +106,26 @@
 
 		public bool AssignRoleToUser( string name, string role, DateVO assignationDate, DateVO expirationDate )
 		{
+			// A single user is a list of one, so both forms obey the same rules in the same order.
+			return AssignRoleToUsers( new string[] { name }, role, assignationDate, expirationDate );
+		}
+
+		public bool AssignRoleToUsers( IEnumerable<string> names, string role )
+		{
+			return AssignRoleToUsers( names, role, null, null );
+		}
+
+		public bool AssignRoleToUsers( IEnumerable<string> names, string role, DateVO assignationDate, DateVO expirationDate )
+		{
+			List<string> logins = DistinctLogins( names );
+
 			// This runs before the access check. Acting on another account that holds
 			// "Administrator" or "Administrator systemowy" throws unless the caller holds
 			// "Administrator systemowy", while acting on one's own login is exempt.
-			CannotOtherAdmins( new UserVO() { Login = name } );
+			foreach( string login in logins )
+			{
+				CannotOtherAdmins( new UserVO() { Login = login } );
+			}
 			
 			// Membership in "Wszyscy" may not be time-limited. Any expiration date throws, and so
 			// does an assignation date later than now. Example: assignationDate yesterday with
@@ -118,18 +136,21 @@
 
 			if( ( _gateway.HasAccess( typeof( UsersInRolesEntity ) ) & AccessRights.EDIT_ACCESS ) == AccessRights.EDIT_ACCESS )
 			{
-				// A user already holding "Administrator systemowy" can receive no further roles.
-				// That role itself can never be granted here, since PassSystemAdminRole is the
-				// path that moves it.
-				if( IsUserInRole( name, "Administrator systemowy" ) )
-					throw new GatewaySystemException( AuthorizationConstants.SYS_ADMIN_CANNOT_HAVE_OTHER_ROLES );
-				if( role == "Administrator systemowy" ) throw new GatewaySystemException( AuthorizationConstants.THERE_CAN_BE_ONLY_ONE_SYS_ADMIN );
-
-				// The account "Gosc" may receive ordinary roles but neither administrator role.
-				if( "Gosc" == name && ( "Administrator" == role || "Administrator systemowy" == role ) )
-					throw new GatewaySystemException( AuthorizationConstants.GUEST_CANNOT_BE_ADMIN );
-				
-				return _editor.AssignRoleToUser( name, role, assignationDate, expirationDate );
+				// Nothing is written until every login has passed, so a refusal leaves all of
+				// the listed users as they were.
+				foreach( string login in logins )
+				{
+					CannotGrantRole( login, role );
+				}
+
+				// A write turned down by the editor does not stop the remaining ones, but it
+				// makes the overall result false.
+				bool result = true;
+				foreach( string login in logins )
+				{
+					if( !_editor.AssignRoleToUser( login, role, assignationDate, expirationDate ) ) result = false;
+				}
+				return result;
 			}
 			return false;
 		}
@@ -175,16 +196,32 @@
 
 		public bool UnassignRoleFromUser(string name, string role)
 		{
+			return UnassignRoleFromUsers( new string[] { name }, role );
+		}
+
+		public bool UnassignRoleFromUsers( IEnumerable<string> names, string role )
+		{
+			List<string> logins = DistinctLogins( names );
+
 			// The same admin protection as in assignment runs before the access check. Afterwards
 			// neither "Wszyscy" nor "Administrator systemowy" membership can be removed here.
-			CannotOtherAdmins( new UserVO() { Login = name } );
+			foreach( string login in logins )
+			{
+				CannotOtherAdmins( new UserVO() { Login = login } );
+			}
 
 			if( ( _gateway.HasAccess( typeof( UsersInRolesEntity ) ) & AccessRights.EDIT_ACCESS ) == AccessRights.EDIT_ACCESS )
 			{
 				if( "Wszyscy" == role ) throw new GatewaySystemException( AuthorizationConstants.UNASSIGN_EVERYONE );
 				if( "Administrator systemowy".CompareTo( role ) == 0 ) throw new GatewaySystemException( AuthorizationConstants.UNASSIGN_SYS_ADMIN );
 
-				return _editor.UnassignRoleFromUser( name, role );
+				// As in assignment, one failed write does not stop the remaining ones.
+				bool result = true;
+				foreach( string login in logins )
+				{
+					if( !_editor.UnassignRoleFromUser( login, role ) ) result = false;
+				}
+				return result;
 			}
 			return false;
 		}
@@ -278,15 +315,34 @@
 		
 		public bool RemoveUser( UserVO user )
 		{
+			return RemoveUsers( new UserVO[] { user } );
+		}
+
+		public bool RemoveUsers( IEnumerable<UserVO> users )
+		{
+			List<string> names = new List<string>();
+
 			// Removal throws for a system admin, for another admin when the caller is not system
-			// admin, and for the caller's own account.
-			CannotSysAdmin( user );
-			CannotOtherAdmins( user );
-			CannotSelf( user );
+			// admin, and for the caller's own account. The whole list is checked before the first
+			// account is removed.
+			foreach( UserVO user in users )
+			{
+				CannotSysAdmin( user );
+				CannotOtherAdmins( user );
+				CannotSelf( user );
+
+				names.Add( user.Login );
+			}
 
 			if( ( _gateway.HasAccess( typeof( UserEntity ) ) & AccessRights.EDIT_ACCESS ) == AccessRights.EDIT_ACCESS )
 			{
-				return _editor.RemoveUser( user.Login );
+				// As in assignment, one failed write does not stop the remaining ones.
+				bool result = true;
+				foreach( string login in DistinctLogins( names ) )
+				{
+					if( !_editor.RemoveUser( login ) ) result = false;
+				}
+				return result;
 			}
 			return false;
 		}
@@ -453,6 +509,12 @@
 			return AssignRoleToUser(name, role, assignationDate, expirationDate);
 		}
 
+		public bool SetRoleTimeFrameForUsers( IEnumerable<string> names, string role, DateVO assignationDate, DateVO expirationDate )
+		{
+			// The same rules hold for a list, and all of them are checked before the first write.
+			return AssignRoleToUsers( names, role, assignationDate, expirationDate );
+		}
+
 		public bool IsUserInRole(string userName, string role)
 		{
 			// Looks the user up and scans its Roles for an exact, case-sensitive name match. The
@@ -467,6 +529,19 @@
 			return false;
 		}
 
+		private List<string> DistinctLogins( IEnumerable<string> names )
+		{
+			// Reads the sequence once and keeps the first appearance of each login, in order. The
+			// comparison is exact, so logins differing only in case stay separate.
+			List<string> logins = new List<string>();
+
+			foreach( string name in names )
+			{
+				if( !logins.Contains( name ) ) logins.Add( name );
+			}
+			return logins;
+		}
+
 		private void CannotEditUser(UserVO user)
 		{
 			// An LDAP user throws CANNOT_LDAP_ON and a null user throws USER_IS_NULL; the first
@@ -525,6 +600,20 @@
 					throw new Exception( AuthorizationConstants.CANNOT_OTHER_ADMINS );
 				}
 			}
+		}
+
+		private void CannotGrantRole( string name, string role )
+		{
+			// A user already holding "Administrator systemowy" can receive no further roles.
+			// That role itself can never be granted by assignment, since PassSystemAdminRole is
+			// the path that moves it.
+			if( IsUserInRole( name, "Administrator systemowy" ) )
+				throw new GatewaySystemException( AuthorizationConstants.SYS_ADMIN_CANNOT_HAVE_OTHER_ROLES );
+			if( role == "Administrator systemowy" ) throw new GatewaySystemException( AuthorizationConstants.THERE_CAN_BE_ONLY_ONE_SYS_ADMIN );
+
+			// The account "Gosc" may receive ordinary roles but neither administrator role.
+			if( "Gosc" == name && ( "Administrator" == role || "Administrator systemowy" == role ) )
+				throw new GatewaySystemException( AuthorizationConstants.GUEST_CANNOT_BE_ADMIN );
 		}
 
 		private void CannotSelf( UserVO user )
